The level info panel step of the tutorial turns off the panel's close and start buttons while its prompts run, but never gives the close button back, so a player who finishes the step can be left with a panel that will not close. If the step is disabled partway, the start button can stay dead too, and a prompt from the broken-off run can still be up when the step starts again. The panel's buttons should work again however the step ends, and each run should start with no old prompt showing. Prompt order, placement and timing should stay as they are.

LevelInit finds the collider on CloseButton, sets enabled to false, and keeps the reference only in a local called closeBtn. Once the method returns, the step has no handle on that collider, and CompletePrompt does nothing about it: it hides guide3 and the hollowed mask, saves progress and moves on. The step borrows a button and never hands it back.

The start button is treated better, but only on the happy path. The coroutine looks its collider up a second time and enables it just before the third prompt. If the step's object is deactivated during the first or second prompt, Unity stops the coroutine and that line never runs. OnDisable only unsubscribes from the static event, so both colliders stay off.

It is possible that LevelInfoPanel switches its own colliders back on when it opens; that still has to be checked. Even if it does, I would not want this step to depend on it. The code that turns a button off should be the code that turns it back on, and setting enabled to true twice does no harm.

So I keep both colliders in fields, along with a flag saying that the step currently holds them. LevelInit sets the flag once both are off. A single release method clears the flag and enables both colliders, and it is called from CompletePrompt and from OnDisable. Those are the two ways I can see the step ending: the player presses start, or something switches the step off.

The flag matters more than it first appears. Moving to the next tutorial probably deactivates this object at some point, which runs OnDisable after CompletePrompt has already released the buttons. If OnDisable enabled the colliders unconditionally, it could undo a later step that had just turned the same buttons off for its own prompts. With the flag, the second call returns at once. For the same reason CompletePrompt releases before it calls NextTutorial and not after.

OnDisable also runs while a scene is being torn down, when the panel may be destroyed before this object. A destroyed collider compares equal to null in Unity, so the release checks each one before touching it. Without that, leaving the scene in the middle of the step could throw from a line that only exists to tidy up.

The leftover prompt has the same root. Suppose the run is cut off while guide2 is up. Under the present lines guide2 keeps its active state, because the line that hides it sits after the wait that never finishes. On the next run guide1 is shown while guide2 is still active, and the player sees two prompts for up to 3 seconds. With the new lines LevelInit hides all three guides first, so only guide1 is up.

I considered hiding the guides from OnDisable instead. The guides are probably children of the step, and changing the active state of children while Unity is deactivating their parent is something I would rather avoid. Clearing them at the start of a run gives the player the same result and happens at a calm moment. CompletePrompt uses the same helper, which covers guide3 as before and does nothing to guides that are already hidden.

The coroutine is the other half of the work. It writes out the same sequence for guide1 and guide2: find the target, map it from the level camera to the tutorial camera, scale the guide up from zero, show the skip panel, wait, clear isSkip, hide the guide. The third prompt repeats the mapping and the tween again. Anything I get right about showing a guide would have to be right in three copies, so I want one timed prompt that takes the guide and the path of its target, and one method that places and scales a guide at a screen point.

An array of guides and a loop inside ChowhoundPrompt would also remove the repetition, but it ties guides to paths by index and buries the sequence. Two nested coroutine calls, the first with guide1 and "TaskPanel/Item0", the second with guide2 and "RewardPanel", read as the order the player sees. Deactivating the object stops nested coroutines along with the outer one, so interruption behaves as it does now.

The timing should hold. StartCoroutine runs up to the first yield immediately, so guide1 still appears during LevelInit. When a nested coroutine finishes, I expect Unity to resume the outer one straight away, so guide2 should follow guide1 without an extra pause. A wait that begins at Time.time 10 still ends after 13, or on the frame after a skip, and isSkip is still cleared before the next prompt, so one skip dismisses one prompt.

The third prompt stays separate because it has no timeout and no skip panel: it ends when the player presses start. It also needs its screen point twice, once for the hollowed mask through the mask camera and once for guide3, so the placing method takes a screen point and not a transform. The start collider is still enabled only after both earlier prompts. The comment there says it comes back only at that line, which stops being true, so I limit it to the time while the step runs.

For callers nothing changes in shape. The host code assigns guide1, guide2 and guide3, and Tutorial calls Show on the step; those fields and that method keep their names and types. The saved value and the move to the next tutorial are untouched. What does differ is that the close button works once start has been pressed. A player could in principle press close while the level is starting, but I take that to be the panel's ordinary behaviour whenever no tutorial is running.

A test should pin the collider states. After LevelInit both are off; once the third prompt is up, start is on and close is off; after the start event both are on. Deactivating the object during the first prompt leaves start and close both off today and should leave both on. A further case should finish the step, turn the close collider off as another step might, then disable this object and see that it stays off. The last one interrupts during guide2, starts the step again, and expects guide1 to be the only active guide.

@@ -18,6 +18,10 @@
 	private Camera levelCamera;
 	private LevelInfoPanel		levelInfoPanel;
 	private Transform startButton;
+	private BoxCollider closeCollider;
+	private BoxCollider startCollider;
+	// True while this step has the two colliders turned off or under its control.
+	private bool buttonsHeld = false;
 	private int currentLevel = 3;
 	private int tutorialTag = 2;
 
@@ -28,11 +32,15 @@
 	protected override void LevelInit () {
 		base.LevelInit ();
 		Tutorial.instance.Init();
-		BoxCollider closeBtn =levelInfoPanel.transform.Find("CloseButton").GetComponent<BoxCollider>();
-		closeBtn.enabled = false;
+		closeCollider = levelInfoPanel.transform.Find("CloseButton").GetComponent<BoxCollider>();
+		closeCollider.enabled = false;
 
-		BoxCollider startCollider = startButton.GetComponent<BoxCollider>();
+		startCollider = startButton.GetComponent<BoxCollider>();
 		startCollider.enabled = false;
+		buttonsHeld = true;
+
+		// A run that was cut off can leave its guide active.
+		HideGuides();
 
 		StartCoroutine(ChowhoundPrompt());
 	}
@@ -76,6 +84,8 @@
 		// The event is static, so without this it would keep calling this object after it is
 		// disabled.
 		LevelInfoPanel.onStartButtonE -= levelInfoPanel_onStartButtonE;
+		// Covers a step that is switched off before the start button is pressed.
+		ReleaseButtons();
 	}
 
 	void levelInfoPanel_onStartButtonE ()
@@ -83,19 +93,13 @@
 		CompletePrompt();
 	}
 
-	IEnumerator ChowhoundPrompt()
+	/// <summary>
+	/// Shows a guide over the panel child at targetPath, then hides it after the wait or a skip.
+	/// </summary>
+	IEnumerator TimedPrompt(GameObject guide, string targetPath)
 	{
-		Transform tfTask = levelInfoPanel.transform.Find("TaskPanel/Item0");
-		// Maps the item from the level camera to screen space and back into the tutorial camera's
-		// world, so the prompt lands over it.
-		Vector3 scPos = levelCamera.WorldToScreenPoint(tfTask.position);
-		Vector3 promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-		promptPos.z = 0;
-
-		guide1.transform.localScale = Vector3.zero;
-		guide1.transform.position = promptPos;
-		guide1.SetActive(true);
-		iTween.ScaleTo(guide1,iTween.Hash("scale",Vector3.one,"time",0.3f,"easetype", iTween.EaseType.easeOutBack));
+		Transform target = levelInfoPanel.transform.Find(targetPath);
+		PopGuide(guide, levelCamera.WorldToScreenPoint(target.position));
 		Tutorial.instance.ShowSkipPanel();
 		// Waits 3 s or until a skip sets endTime to now, which ends the loop on the next frame;
 		// isSkip is cleared afterwards so the next wait is not cut short.
@@ -110,56 +114,77 @@
 		}
 		isSkip = false;
 		Tutorial.instance.HideSkipPanel();
-		guide1.SetActive(false);
+		guide.SetActive(false);
+	}
 
-		Transform tfRewardPane = levelInfoPanel.transform.Find("RewardPanel");
-		scPos = levelCamera.WorldToScreenPoint(tfRewardPane.position );
-		promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-		promptPos.z = 0;
-
-		guide2.transform.localScale = Vector3.zero;
-		guide2.transform.position = promptPos;
-		guide2.SetActive(true);
-		iTween.ScaleTo(guide2,iTween.Hash("scale",Vector3.one,"time",0.3f,"easetype", iTween.EaseType.easeOutBack));
-		Tutorial.instance.ShowSkipPanel();
-
-		endTime = Time.time + 3;
-		while (Time.time <= endTime)
-		{
-			if (isSkip)
-			{
-				endTime = Time.time;
-			}
-			yield return null;
-		}
-		isSkip = false;
-		Tutorial.instance.HideSkipPanel();
-		guide2.SetActive(false);
+	IEnumerator ChowhoundPrompt()
+	{
+		yield return StartCoroutine(TimedPrompt(guide1, "TaskPanel/Item0"));
+		yield return StartCoroutine(TimedPrompt(guide2, "RewardPanel"));
 
 		Tutorial.instance.hollowed.SetActive(true);
 
-		BoxCollider startCollider = startButton.GetComponent<BoxCollider>();
-		// The start collider comes back only here, after both earlier prompts, so a click on it
-		// cannot end the step before them.
+		// While the step runs, the start collider comes back only here, after both earlier
+		// prompts, so a click on it cannot end the step before them.
 		startCollider.enabled = true;
 
-		scPos = levelCamera.WorldToScreenPoint(startButton.position);
+		Vector3 scPos = levelCamera.WorldToScreenPoint(startButton.position);
 		Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
 		hollowedPos.y = 0;
 		Tutorial.instance.hollowed.transform.position  = hollowedPos;
 
-		promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
+		PopGuide(guide3, scPos);
+	}
+
+	/// <summary>
+	/// Scales a guide up at a screen point taken from the level camera. The point is mapped into
+	/// the tutorial camera's world, so the guide lands over its target.
+	/// </summary>
+	void PopGuide(GameObject guide, Vector3 screenPos)
+	{
+		Vector3 promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(screenPos);
 		promptPos.z = 0;
 
-		guide3.transform.localScale = Vector3.zero;
-		guide3.transform.position = promptPos;
-		guide3.SetActive(true);
-		iTween.ScaleTo(guide3,iTween.Hash("scale",Vector3.one,"time",0.3f,"easetype", iTween.EaseType.easeOutBack));
+		guide.transform.localScale = Vector3.zero;
+		guide.transform.position = promptPos;
+		guide.SetActive(true);
+		iTween.ScaleTo(guide,iTween.Hash("scale",Vector3.one,"time",0.3f,"easetype", iTween.EaseType.easeOutBack));
+	}
+
+	void HideGuides()
+	{
+		guide1.SetActive(false);
+		guide2.SetActive(false);
+		guide3.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the close and start buttons back on, once per run.
+	/// </summary>
+	void ReleaseButtons()
+	{
+		if (!buttonsHeld)
+		{
+			return;
+		}
+		buttonsHeld = false;
+
+		// The panel may already be destroyed when the scene is unloading.
+		if (closeCollider != null)
+		{
+			closeCollider.enabled = true;
+		}
+		if (startCollider != null)
+		{
+			startCollider.enabled = true;
+		}
 	}
 
 	void CompletePrompt()
 	{
-		guide3.SetActive(false);
+		HideGuides();
+		// Released before NextTutorial, so a following step can turn the same buttons off.
+		ReleaseButtons();
 		Tutorial.instance.hollowed.SetActive(false);
 		Global.Player.SetPlayerData(PlayerDataType.Tutorial, (int)tutorialType, tutorialTag, false);
 		Tutorial.instance.NextTutorial();
